The raster self-test writes raw figures for each layer and leaves all the judging to whoever reads the log. When the native resolution lookup fails, the layer simply shows 0cm and the cause is lost. Nothing says whether a layer is usable or how the run went overall.

Each layer should end with a clear result: OK, or what is wrong with it, covering native resolution, tile grid, extent and quality options. The run should close with totals and the failing layers. The existing two lines per layer must keep their text, and one bad lookup must not stop the run.

The self-test reports but never concludes. For each raster layer it looks up the native resolution, picks a tile grid, and ends the loop body with the line of quality options. Someone who wants to know whether the layers are healthy has to read every pair of lines and know which figures are suspicious. With many layers, that is exactly the work an automatic test ought to take over.

The worst case is the native lookup. Its catch block is empty, so when ResolucaoNativaAsync throws, d.nativa stays 0 and the message is gone. A lookup that fails and one that really answers 0 leave the same trace. I want to keep the tolerance, because one bad layer should not cost the results of the others, but the reason has to survive. So the catch records the exception message among that layer's failures, and a zero or negative answer without an exception gets a different text.

The catch has to name its type in full. The file imports Autodesk.AutoCAD.Runtime, which has an Exception class of its own, so a bare Exception would bind to the platform's type and let an ordinary network or parsing error escape the loop. That would be a regression from today's catch-all, hence System.Exception.

The judgement sits at the end of the loop body, after the options line, where the grid, the extent and the options are all known. I could have worked the warnings into the existing two lines, but then their text would change and a healthy layer would still have no explicit mark. A third line that always appears, either OK or a count with the reasons, is easier to search for and leaves the others as they are. The failures are collected in a list instead of stopping at the first, since a layer with no grid may well have no extent either, and both facts help.

The check that needs most thought is grid against native resolution. A grid whose finest level is coarser than the imagery means the full detail cannot be fetched through it. Take a native resolution of 0.10 and a finest level of 0.25: today the options are printed and nothing objects, while the new result line reads FALHA (1): grade para em 25cm, nativa 10cm. With a finest level of 0.10 the limit is 0.105, so that check passes, and if the others pass too the line reads OK. The five percent margin is there because level resolutions are computed values and may differ slightly from the native figure. When the native resolution is unknown the comparison is skipped, otherwise every grid would fail against zero and bury the real cause.

The closing line uses the counter that already numbers the layers. Since it has advanced by the time the result is written, the failing layer is recorded with lote - 1, so its number should match the one already logged for it. For three layers where only the second fails, the end reads 3 camadas, 2 ok, 1 com falha, followed by [1] and the title. With no raster layers at all it still appears, with zeros, which shows that the command ran.

Some limits remain. An exception from ConjuntoPara, or from the options, still ends the run, as neither is inside the try; a missing closing line then tells the reader that the run did not finish. A grid object with no levels also throws when its minimum is taken. I leave both alone, since the lookup is the only step the loop tolerates today. The method stays a parameterless static Task, so AtRasters, which just forwards to it, keeps working.

A test should pin down a throwing lookup followed by a healthy layer: the first result carries the message, the second is still evaluated, and the totals say one of each. It should also cover a finest level just inside and just outside the margin, a missing grid, and an extent with no width. The comments that promise two lines and a swallowed exception have to change too.

@@ -1,5 +1,7 @@
 /*
- * Runs an automatic self-test over each raster layer and writes two diagnostic lines per layer.
+ * Runs an automatic self-test over each raster layer and writes three diagnostic lines per layer,
+ * then one closing line with the totals and the layers that failed. The last line of each layer is
+ * its verdict: OK, or everything found wrong with it.
  * The first line gives the projection code, the native resolution and a summary of the WMTS tile
  * grid and extent. The second gives the quality options that QualidadeOrtofoto.Montar builds from
  * the grid's level resolutions. A per-layer ItemAutotesteRaster holds the native resolution and a
@@ -27,19 +29,28 @@
             await GarantirServidor();
             // Post-incremented in the log line, so the first layer appears as [0].
             int lote = 0;
+            // Layers with at least one failure, as "[index] 'title'", for the closing line.
+            var reprovadas = new List<string>();
+            // Level resolutions are computed, so allow 5% before calling the grid too coarse.
+            const double folgaNativa = 1.05;
             foreach (var item in Rasters())
             {
                 var d = new ItemAutotesteRaster();
                 int epsg = EpsgOrto(item.Alternate);
-                // Stays 0 if the lookup throws, since the exception is swallowed; that layer is
-                // still logged, as 0cm, and the loop continues.
+                var falhas = new List<string>();
+                // Stays 0 if the lookup throws; that layer is still logged, as 0cm, the reason goes
+                // to its verdict, and the loop continues.
                 d.nativa = 0;
                 try
                 {
                     d.nativa = await PluginApp.Wmts.ResolucaoNativaAsync(item.Alternate);
+                    if (d.nativa <= 0)
+                        falhas.Add("resolucao nativa nao informada");
                 }
-                catch
+                // Qualified because Autodesk.AutoCAD.Runtime has its own Exception.
+                catch (System.Exception ex)
                 {
+                    falhas.Add("resolucao nativa nao obtida: " + (ex.Message));
                 }
                 TileMatrixSet cj = PluginApp.Wmts.ConjuntoPara(item.Alternate, epsg);
                 string aviso = "SEM GRADE WMTS em EPSG:" + (epsg);
@@ -64,7 +75,27 @@
                 // 500,500.
                 d.quadrado = lado => new Bbox {MinX = 0, MinY = 0, MaxX = lado, MaxY = lado};
                 Diag.M("AUTOTESTE   opcoes: " + (string.Join(" | ", opcoes.Select(d.RotuloOpcao))));
+                if (cj == null)
+                    falhas.Add("sem grade WMTS em EPSG:" + (epsg));
+                else
+                {
+                    // Without a known native resolution there is nothing to compare the grid with.
+                    double maisFino = cj.Niveis.Min(n => n.Resolucao(1.0));
+                    if (d.nativa > 0 && maisFino > d.nativa * folgaNativa)
+                        falhas.Add("grade para em " + (F(maisFino * 100, "0.##")) + "cm, nativa " + (F(d.nativa * 100, "0.##")) + "cm");
+                }
+                if (ext == null)
+                    falhas.Add("sem extensao em EPSG:" + (epsg));
+                else if (ext.MaxX <= ext.MinX || ext.MaxY <= ext.MinY)
+                    falhas.Add("extensao vazia");
+                if (opcoes.Count == 0)
+                    falhas.Add("nenhuma opcao de qualidade");
+                // lote was already incremented by the first line of this layer.
+                if (falhas.Count > 0)
+                    reprovadas.Add("[" + (lote - 1) + "] '" + (item.Titulo) + "'");
+                Diag.M("AUTOTESTE   resultado: " + (falhas.Count == 0 ? "OK" : "FALHA (" + (falhas.Count) + "): " + (string.Join("; ", falhas))));
             }
+            Diag.M("AUTOTESTE RASTER FIM: " + (lote) + " camadas, " + (lote - reprovadas.Count) + " ok, " + (reprovadas.Count) + " com falha" + (reprovadas.Count == 0 ? "" : ": " + (string.Join(", ", reprovadas))));
         }
     }
 }
